When a surface is meshed with fixed points, every point of the shared points collection is handed to the mesher, however far it lies from the surface being meshed. For a large model, each plate or support surface then carries fixed points that have nothing to do with it. The mesher should be able to take only the points near the surface, within a chosen margin. Today's behaviour should stay the default.

BuildTetraMeshWithPoints builds the hole from one surface, then loops over this.points and adds every point as a fix point before calling GenerateMeshWithFixPoints. Nothing in that loop looks at the surface. So the fix-point set is the same for every surface of every bearing plate and line support. Points far outside a surface still reach the mesher. That only adds work there, and it may pull the mesh towards constraints that have no meaning for that surface. The doc comment already warns that the mesh depends on the shared collection as well as the surface. The gap is that a caller has no way to narrow that dependence.

I want an optional margin parameter on BuildTetraMeshWithPoints. When the margin is finite, I take the axis-aligned bounding box of Geometry.Points and grow it by the margin on every side. Only the shared points inside that box, bounds included, become fix points. The default is double.PositiveInfinity, which keeps every point. The two existing calls in MeshBearingPlates and MeshSurfacesToNodes pass only five arguments, so they compile unchanged and mesh exactly as before. The line-support caller elsewhere goes through MeshSurfacesToNodes, so it is also unaffected. A bounding box fits here because the loop only needs X, Y and Z of IPoint3D, which the method already reads. A true distance-to-triangle test would need geometry helpers this code does not use. I also keep the filter inside the existing fix-point loop rather than writing a second builder. The hole construction is already duplicated between the two builders, and a third copy would make that worse.

Edge cases. If Geometry is null, or it has no points, there is no box, so all points are kept, whatever the margin is. Any infinite margin, positive or negative, means "no filtering". A NaN margin makes every comparison false, so nothing is excluded; that is harmless. A negative finite margin shrinks the box, and I allow that on purpose. If the filter leaves no points, AddFixPoints receives an empty list. That already happens today when this.points is empty, so it is not a new state for the mesher. The bounds are computed once per call with Min and Max over Geometry.Points, which relies on the System.Linq import already present. The doc comment has to say that the default passes every point and a finite margin narrows the set.

A test should check three things. With the default margin, the fix-point count equals the count of this.points. With a finite margin, points just outside the grown box are dropped and points exactly on its boundary are kept. A null Geometry keeps all points.

Example: the surface points are (0,0,0), (1,0,0) and (0,1,0), and the shared points are (3,0,0) and (1.2,0.2,0.4). Today both shared points become fix points. With a margin of 0.5, the box spans x and y from -0.5 to 1.5 and z from -0.5 to 0.5. So (1.2,0.2,0.4) is kept and (3,0,0) is skipped. With no margin given, both are still passed, as now.

@@ -55,11 +55,14 @@
 		}
 
 		/// <summary>
-		/// Works like BuildTetraMesh, but also passes every point in this.points as a fixed point
+		/// Works like BuildTetraMesh, but also passes points from this.points as fixed points
 		/// and generates with GenerateMeshWithFixPoints. This means the resulting mesh depends on
-		/// the shared points collection as well as the surface.
-		/// </summary>
-		private TetraMeshData BuildTetraMeshWithPoints(ISurfaceMesh Geometry, int VertexKey, double minSize, double midSize, double maxSize)
+		/// the shared points collection as well as the surface. With the default fixPointMargin
+		/// every point is passed; a finite margin keeps only the points inside the surface's
+		/// axis-aligned bounding box grown by that margin on every side. A null or empty
+		/// Geometry keeps every point.
+		/// </summary>
+		private TetraMeshData BuildTetraMeshWithPoints(ISurfaceMesh Geometry, int VertexKey, double minSize, double midSize, double maxSize, double fixPointMargin = double.PositiveInfinity)
 		{
 			TetraMeshCM2 mesher = new TetraMeshCM2();
 			List<Tuple<int, IList<Tuple<int, int, int>>, IList<Tuple<int, double, double, double>>>> holes = new List<Tuple<int, IList<Tuple<int, int, int>>, IList<Tuple<int, double, double, double>>>>();
@@ -84,8 +87,23 @@
 				mesher.AddHoles(holes);
 			}
 			List<Tuple<double, double, double>> fixPts = new List<Tuple<double, double, double>>();
+			bool useBounds = Geometry != null && !double.IsInfinity(fixPointMargin) && Geometry.Points.Any<IPoint3D>();
+			double minX = 0.0, minY = 0.0, minZ = 0.0, maxX = 0.0, maxY = 0.0, maxZ = 0.0;
+			if (useBounds)
+			{
+				minX = Geometry.Points.Min((IPoint3D p) => p.X) - fixPointMargin;
+				minY = Geometry.Points.Min((IPoint3D p) => p.Y) - fixPointMargin;
+				minZ = Geometry.Points.Min((IPoint3D p) => p.Z) - fixPointMargin;
+				maxX = Geometry.Points.Max((IPoint3D p) => p.X) + fixPointMargin;
+				maxY = Geometry.Points.Max((IPoint3D p) => p.Y) + fixPointMargin;
+				maxZ = Geometry.Points.Max((IPoint3D p) => p.Z) + fixPointMargin;
+			}
 			foreach (IPoint3D current3 in this.points)
 			{
+				if (useBounds && (current3.X < minX || current3.X > maxX || current3.Y < minY || current3.Y > maxY || current3.Z < minZ || current3.Z > maxZ))
+				{
+					continue;
+				}
 				fixPts.Add(new Tuple<double, double, double>(current3.X, current3.Y, current3.Z));
 			}
 			mesher.AddFixPoints(fixPts);
